The zone-interaction wait ends as soon as the player completes a single interaction. A scene that needs the player to use the same zone several times has to chain several of these waits, and each one gives back its hold on the zone, and any constraint, before the next takes over. Let a designer set how many completed interactions the wait needs, with the zone held and constrained throughout. Zones the player does not arrive at should count too, and standing or sitting still must not count twice. Existing waits should keep ending after one.

The wait treats "one interaction completed" and "the wait is over" as the same thing. Three situations finish an interaction: the bound zone's arrival zone is marked doNotArriveAt, the player is idle with no targeted chair, or the player is sitting idle in the targeted chair. Each of them calls Stop directly, so no point exists at which the direction could say "that was one, now wait for the next".

A designer who wants the player to use something three times can only place three of these directions one after another. The header says that Stop undoes both the ongoingInteractions increment and the constrainZone assignment. Chaining therefore releases the zone after every use and takes it again when the next direction starts. Whatever reads that count or that constraint probably sees the gap, and a constrained sequence is exactly where a gap is unwelcome.

So I want the repetition inside a single direction. A serialized requiredInteractions sits next to constrain, a private completedInteractions keeps the progress, and the three places that call Stop on completion go through one CompleteInteraction method instead. That method increments the progress and calls Stop only when the requirement is met. Otherwise it leaves the hold and the constraint alone and gets ready for the next interaction.

I consider looping at the level of the direction instead, by letting Stop run and then calling Start again. That is less code, but it brings back the release I want to avoid, and base.Stop probably tells the surrounding director that this step is finished. Counting before Stop avoids both problems, because Stop keeps its present meaning: the whole wait is over.

Getting ready for the next interaction mostly means clearing interactionBegun. The player branch only runs while that flag is true, and player events can arrive repeatedly while the player just stands there. If the flag stayed set, every further event with State equal to Idle would add one to the progress, and a requirement of three could be met by one interaction and some waiting. With the flag cleared, the zone has to be raised again before the player's state matters, which is the rule a cancelled interaction already follows.

The targeted chair needs care as well. When the arrival zone is a ZoneChair, the zone branch points targetedChair at it, but nothing there clears the field when the arrival zone is something else. With a single completion that hardly matters. With several, a chair left over from the first interaction could make the second one demand sitting when plain idle should do. After counting, I put the field back to the bound zone itself if that is a chair and to null otherwise, the same starting value that Start gives it.

Take a plain zone with requiredInteractions at 3. Today the first zone event sets interactionBegun, the player becomes Idle with targetedChair null, and Stop ends the wait at once. Under the new lines the same events bring completedInteractions to 1; 1 >= 3 is false, so the direction keeps listening. The next two interactions bring it to 2 and then 3, and the comparison 3 >= 3 calls Stop. With the default of 1 the first completion compares 1 >= 1 and stops exactly where it does now.

Now a chair with a requirement of 2. The player reaches SittingIdle in the targeted chair and the progress becomes 1. Further player events while still seated do nothing, because interactionBegun is false. Once the zone is raised again and the player is sitting idle in the chair, the progress becomes 2 and the wait ends. Today it ends the first time the player sits down.

The doNotArriveAt case has no arrival to wait for, so the zone event itself is the completion. It should count as one and not end a longer wait early, which is why that branch calls CompleteInteraction and still returns before interactionBegun could be set. This relies on the zone variable being raised once per interaction with such a zone. That is probably so, but it has to be checked against the code that raises it, since a second raise would count as a second interaction.

A cancelled interaction is a design choice. When the player interacts with something else midway, only the flag is reset, and I keep the progress already made. Losing two finished uses because the third was interrupted would be harsh, and nothing in the option's meaning suggests that the uses must follow each other without a break. I say so in the comment on that branch so the choice is visible. Start sets the progress back to zero, so running the same direction again begins from nothing.

Saved directions know nothing of the new field. Unity normally leaves the initializer in place for a field missing from serialized data, so they should load with 1. The Min attribute keeps the inspector from going lower, and the comparison runs after the increment, so even a stored 0 acts like 1: the first completion checks 1 >= 0 and stops. No separate clamp is needed. Several comments speak of completing the wait where they now mean completing one interaction, so the header and the targetedChair summary have to change along with the code.

A test should first pin the default: one zone event followed by an idle player stops the direction. With a requirement of 2, it should check that the first completion leaves ongoingInteractions raised and constrainZone set, that repeated idle events add nothing, and that the second completion stops. Two more cases are worth having: a doNotArriveAt zone that needs as many zone events as the requirement says, and an interaction cancelled after one completion, which must leave only the remaining ones to be done. Starting the direction a second time should require the full number again.

@@ -2,8 +2,10 @@
  * Waits until the player has finished interacting with a zone. While running, it raises the bound
  * zone's ongoingInteractions count and, with constrain set, stores the zone in constrainZone; Stop
  * undoes both. A zone event with a zone already bound marks the interaction as begun, and a
- * further player interaction cancels it. A player event then ends the wait when the player is idle
- * with no target chair, or sitting idle in the targeted chair.
+ * further player interaction cancels it. A player event then completes the interaction when the
+ * player is idle with no target chair, or sitting idle in the targeted chair. The wait ends once
+ * requiredInteractions interactions have been completed; completing an earlier one gives back
+ * neither the count nor the constraint.
  */
 using UnityEngine;
 
@@ -18,12 +20,24 @@
 
         [SerializeField] ZoneVar zone;
         [SerializeField] bool constrain = false;
+        /// <summary>
+        /// requiredInteractions is how many interactions the player must complete before the wait
+        /// ends.
+        /// </summary>
+        [Tooltip("How many times the player must complete an interaction with the zone before the wait ends.")]
+        [Min(1)]
+        [SerializeField] int requiredInteractions = 1;
 
         /// <summary>
         /// interactionBegun is set once the zone variable is raised while a zone is bound; player
-        /// events count only after that.
+        /// events count only after that. It is cleared again between two required interactions.
         /// </summary>
         private bool interactionBegun;
+        /// <summary>
+        /// completedInteractions is how many interactions have been completed since Start. A
+        /// cancelled interaction does not lower it.
+        /// </summary>
+        private int completedInteractions;
         /// <summary>
         /// boundZone is the zone whose ongoingInteractions this direction has incremented. It is
         /// nulled whenever that count is given back, so each increment is decremented once.
@@ -31,7 +45,8 @@
         private Zone boundZone;
         /// <summary>
         /// targetedChair is the chair the player must end up sitting in; while it is null, plain
-        /// idle completes the wait.
+        /// idle completes the interaction. Between two required interactions it goes back to the
+        /// bound zone's own chair, if that zone is one.
         /// </summary>
         private ZoneChair targetedChair;
 
@@ -50,6 +65,7 @@
             player.RegisterListener(this);
 
             interactionBegun = false;
+            completedInteractions = 0;
 
             boundZone = zone.value;
             // This increment is matched by the decrement in Stop or in the zone-cleared branch of
@@ -109,10 +125,11 @@
                 else
                 {
                     // Here the zone was raised while a zone is bound. An arrival zone marked
-                    // doNotArriveAt ends the wait; otherwise the interaction begins.
+                    // doNotArriveAt completes the interaction at once, as there is no arrival to
+                    // wait for; otherwise the interaction begins.
                     if (boundZone.arrivalZone.doNotArriveAt)
                     {
-                        Stop();
+                        CompleteInteraction();
                         return;
                     }
 
@@ -125,7 +142,7 @@
             else if (interactionBegun && raisedEvent == playerInteraction)
             {
                 // Another player interaction resets the flag, so player states are ignored until
-                // the zone is raised again.
+                // the zone is raised again. Interactions completed before this one stay counted.
                 interactionBegun = false;
             }
             else if (interactionBegun && raisedEvent == player)
@@ -136,13 +153,38 @@
                 // as a completed interaction.
                 if (targetedChair == null && player.value.State == ActorStateLibrary.Idle)
                 {
-                    Stop();
+                    CompleteInteraction();
                 }
                 else if (player.value.State == ActorStateLibrary.SittingIdle && targetedChair == player.value.Chair)
                 {
-                    Stop();
+                    CompleteInteraction();
                 }
             }
         }
+
+        /// <summary>
+        /// CompleteInteraction counts one completed interaction. The wait ends when
+        /// requiredInteractions is reached; otherwise the direction goes on listening for the next
+        /// interaction, with ongoingInteractions and the constraint left as they are.
+        /// </summary>
+        private void CompleteInteraction()
+        {
+            completedInteractions++;
+
+            // The count is at least one here, so a requirement below one acts like one.
+            if (completedInteractions >= requiredInteractions)
+            {
+                Stop();
+                return;
+            }
+
+            // The zone has to be raised again before player states matter, so a player who just
+            // stays idle or seated is not counted twice.
+            interactionBegun = false;
+
+            // The arrival zone may have switched the target to its chair; the next interaction
+            // starts from the bound zone again, as in Start.
+            targetedChair = boundZone as ZoneChair;
+        }
     }
 }
